The persistent data editor dialog handles its own load, key and close events in a roundabout way. It subscribes to itself in the constructor, two of the three handlers are named after a different class, and all three sit in a region labelled as (de)serialisation. The proxy list wiring also spells out the same delegate types again and again. Tidy this up so the form's own behaviour is easy to find and follow. Escape must still close the dialog, and a close without a result must still report Cancel. One difference is acceptable: outside Load subscribers may run before the text rendering fix.

The form subscribes to three of its own events in the constructor: FormClosed, KeyDown and Load. The handlers live much further down, so a reader has to match each subscription to its method to learn what the dialog does when it loads, when a key is pressed and when it closes. Nothing about these handlers needs to be a subscription. They belong to the form itself, they are attached once and never detached, and none of them uses its sender argument.

The names make it worse. GH_GenericValueListManager_Load and GH_GenericValueListManager_KeyDown carry the name of some other class, probably left from copying an earlier dialog, while GH_PersistentDataEditor_FormClosed carries the right one. All three sit under a region called (de)serialisation, which fits SetData but not a key handler. Someone looking for the Escape behaviour would not open that region.

Renaming the two handlers would be the smallest step, but it leaves the constructor wiring and the split between subscription and body. Overriding OnLoad, OnKeyDown and OnFormClosed removes both problems: the framework already fixes the names, no wiring is needed, and the constructor is left with InitializeComponent alone. I give the overrides a region of their own and start the (de)serialisation region just before SetData.

Where each override calls its base needs care, because the base method is what raises the event. Today the form's handlers are attached before InitializeComponent, so they run ahead of any handler attached later. For closing, that order matters: a FormClosed subscriber that reads DialogResult should find Cancel, not None. So OnFormClosed settles the result first and calls the base afterwards. OnKeyDown does the same, closing on Escape before the base raises KeyDown for anyone else.

OnLoad goes the other way. The base Form does its own preparation in OnLoad before it raises Load, and the present handler runs after that preparation. Calling FixTextRenderingDefault ahead of the base would put it before that work, so I call the base first. The cost is that an outside Load subscriber now runs before the text rendering fix instead of after it. The parameter code in GH_PersistentParam.cs creates the editor with the parameterless constructor, which stays as it is; whether anything hooks Load on it still has to be checked, but it seems unlikely.

The ProxyList setter has a smaller version of the same noise. It wraps its two handlers in new GH_GooProxyList.SelectionChangedEventHandler and new GH_GooProxyList.DataChangedEventHandler, once to detach and once to attach. Passing the method names directly lets the compiler pick the delegate type from the event. Detaching still works, since delegates compare equal when they have the same type, target and method, not when they are the same object. I keep the two null checks and the order of detach, assign, attach. A shared helper with an attach flag would only hide four short lines behind a boolean.

Take a user who presses Escape while DialogResult is None. Under the present lines the KeyDown handler sees Keys.Escape and calls Close, and once the form has closed the FormClosed handler turns a remaining None into Cancel. Under the new lines OnKeyDown makes the same comparison and the same Close call, and OnFormClosed makes the same None check with the same outcome. If the result is already OK when the form closes, the check fails in both versions and OK is kept. A key such as Keys.A matches nothing in either version and simply goes on to any KeyDown subscribers.

For the proxy list, suppose the property holds list A and is then given list B. Both versions take the two handlers off A, store B and put the handlers on B, so a change in A no longer reaches the form. Assigning null detaches from A and attaches nothing. Assigning A again detaches and reattaches, which leaves one subscription per event and not two.

The comment at the top of the file says that event handlers are attached in the constructor before InitializeComponent runs. That stops being true, so it has to name the three overrides instead. What it says about Escape, Cancel and assigning ProxyList before SetData or GetData still holds and stays in substance. The comment about changing None to Cancel moves along with its check, with a sentence added on why the base call comes last.

A test should pin down the results, not the mechanism. Closing with no result set should give Cancel, closing with OK set should give OK, and a FormClosed subscriber should already see Cancel when it runs. Escape should close the form and another key should not. For the proxy list, swapping one list for another and then raising a change on the first should not reach the form, which guards the detach side now that the delegates are created implicitly.

@@ -1,9 +1,9 @@
 /*
- * Dialog that edits a persistent data tree of goo values through a GH_GooProxyList. Event handlers
- * are attached in the constructor before InitializeComponent runs. Escape, or any close that
- * leaves DialogResult unset, reports Cancel. SetData titles the window from the type name and
- * passes the tree to the proxy list, and GetData reads it back, so ProxyList must be assigned
- * before either is called.
+ * Dialog that edits a persistent data tree of goo values through a GH_GooProxyList. The form handles
+ * its own load, key and close events in the OnLoad, OnKeyDown and OnFormClosed overrides. Escape,
+ * or any close that leaves DialogResult unset, reports Cancel. SetData titles the window from the
+ * type name and passes the tree to the proxy list, and GetData reads it back, so ProxyList must be
+ * assigned before either is called.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,6 @@
 
     public GH_PersistentDataEditor()
     {
-      this.FormClosed += GH_PersistentDataEditor_FormClosed;
-      this.KeyDown += GH_GenericValueListManager_KeyDown;
-      this.Load += GH_GenericValueListManager_Load;
-      
       InitializeComponent();
     }
 
@@ -43,14 +39,14 @@
       {
         if (m_proxyList != null)
         {
-          m_proxyList.SelectionChanged -= new GH_GooProxyList.SelectionChangedEventHandler(ProxyList_SelectionChanged);
-          m_proxyList.DataChanged -= new GH_GooProxyList.DataChangedEventHandler(ProxyList_DataChanged);
+          m_proxyList.SelectionChanged -= ProxyList_SelectionChanged;
+          m_proxyList.DataChanged -= ProxyList_DataChanged;
         }
         m_proxyList = value;
         if (m_proxyList != null)
         {
-          m_proxyList.SelectionChanged += new GH_GooProxyList.SelectionChangedEventHandler(ProxyList_SelectionChanged);
-          m_proxyList.DataChanged += new GH_GooProxyList.DataChangedEventHandler(ProxyList_DataChanged);
+          m_proxyList.SelectionChanged += ProxyList_SelectionChanged;
+          m_proxyList.DataChanged += ProxyList_DataChanged;
         }
       }
     }
@@ -69,27 +65,36 @@
       }
     }
 
-    #region (de)serialisation
+    #region form events
 
-    private void GH_GenericValueListManager_Load(object sender, EventArgs e)
+    protected override void OnLoad(EventArgs e)
     {
+      // The base form finishes its own preparation before the text rendering is fixed.
+      base.OnLoad(e);
       GH_WindowsControlUtil.FixTextRenderingDefault(this.Controls);
     }
-    private void GH_GenericValueListManager_KeyDown(object sender, KeyEventArgs e)
+
+    protected override void OnKeyDown(KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Escape)
-      {
         this.Close();
-      }
+
+      base.OnKeyDown(e);
     }
 
-    private void GH_PersistentDataEditor_FormClosed(object sender, FormClosedEventArgs e)
+    protected override void OnFormClosed(FormClosedEventArgs e)
     {
       // A close without OK or Cancel leaves DialogResult at None; changing it to Cancel lets
-      // callers treat every such close as a cancel.
+      // callers treat every such close as a cancel. The base call raises FormClosed, so it comes
+      // last and subscribers see the final result.
       if (DialogResult == DialogResult.None)
         this.DialogResult = DialogResult.Cancel;
+
+      base.OnFormClosed(e);
     }
+    #endregion
+
+    #region (de)serialisation
 
     public void SetData<T>(GH_Structure<T> data, IGH_Goo typeInstance) where T : IGH_Goo
     {
